The passive match sounds and the two sets of star sounds come as numbered variants, but nothing says which sound belongs to a number that has no variant. A ninth passive match in a row, star zero or a fourth star is left for each caller to handle, and a wrong guess means an error or an unknown key.

Picking one of these sounds by number should always give a safe answer. Long passive chains should stay on the last sound. Numbers that stand for no match or no star should be silent. Existing keys must not change.

The passive match keys are eight separate string fields, and the comment above them says outright that code picking one by number has to do the mapping itself and that there is no ninth. That is the gap. The range is written down as a warning, but nothing in the class answers for a number outside it, so every caller with a counter has to invent the bounds and the behaviour past them.

The star keys have the same shape with three variants each, and a trap on top. StarAppearance3 holds star_appearance_3, while StarWinAppearance3 holds app_win_star3, with no underscore before the digit. A caller that glues a number onto a prefix gets a plausible string for star 4 that matches no field, and one that assumes the usual pattern for the win set gets a wrong key even for star 1. The class that owns the names is the right place to turn a number into a key.

The two kinds of number deserve different answers at the top end. A passive chain is a running count, and a long cascade can probably go past eight, so position nine is a real event that should still be heard. Staying on PassiveMatch8 keeps the sound at its highest step. A fourth star is not a longer version of the third; it is a star that does not exist, and playing the third star's sound for it would be misleading. Below 1 all the sets agree: there is no match or star to announce.

For "nothing to play" I return null. The header comment already says that PlaySfx and PlayMusic both drop null or empty keys, so a caller can pass the result straight on and simply get silence. Throwing would turn a missing sound effect into a broken game turn, which is a poor trade. Since null now becomes a deliberate result of this class, I say so in the header next to the sentence that makes it safe.

With concrete values: for chain position 9 the present fields offer nothing, and an array indexed by a caller would run off its end. GetPassiveMatch(9) gives passive_match_8, the same as GetPassiveMatch(8), while GetPassiveMatch(0) gives null. GetStarWinAppearance(3) gives app_win_star3, and GetStarWinAppearance(4) gives null instead of a made-up key.

The range check sits in one small private helper, PickNumbered, which takes the number and the keys in order and returns null outside them. I considered static arrays beside the fields, but static initialisers run in textual order, so an array placed above its fields would quietly fill with nulls, and a public one could be overwritten by anybody. Passing the fields as arguments avoids both. It costs a short-lived array on calls that reach the helper, which is acceptable for something that happens once per sound.

I leave BaseDestruction and FreezeDestruction alone. Their comment gives three variants each, but not what the number means, so I cannot tell whether a value past 3 should hold, wrap or be silent. The in-game sound mediator assigns those keys by field name, and guessing a rule for them would be worse than having none. Every existing field keeps its name and its string, so code that reads them directly gets what it gets today. The passive match comment does have to change, because telling callers to map the numbers themselves would no longer be true.

A test should pin the edges of each set. For passive matches that means 1 and 8 returning their own fields, 9 and a very large number returning PassiveMatch8, and 0 and a negative number returning null. For both star sets it means 1 to 3 returning the matching fields, and 0 and 4 returning null. Checking all eight passive positions in order is worthwhile too, since the likeliest slip is two arguments swapped in the list. Callers that choose by number today, if there are any, still have to be checked and moved over separately.

@@ -3,7 +3,9 @@
  * unchanged to SoundManager through PlaySfx or PlayMusic, and both of those drop null or empty
  * keys. The fields are static readonly rather than const, so callers read each value from this
  * class at run time instead of having it copied in at build time. Renaming a field changes only
- * its callers, but editing a string changes what reaches the sound manager.
+ * its callers, but editing a string changes what reaches the sound manager. The methods that look
+ * a key up by number return null when there is nothing to play for that number, so their result
+ * can be passed on as it is.
  */
 namespace Modules.App.Services.Audio.Const
 {
@@ -24,9 +26,8 @@
         public static readonly string IdleSwap = "idle_swap";
         public static readonly string ActiveMatch = "active_match";
         /// <summary>
-        /// The eight numbered variants are separate fields with no collection over them. Code that
-        /// picks one by number must map 1 to PassiveMatch1 through 8 to PassiveMatch8 itself, and
-        /// there is no ninth.
+        /// The eight numbered variants are separate fields, and there is no ninth. Code that picks
+        /// one by number should use GetPassiveMatch, which also covers numbers outside 1 to 8.
         /// </summary>
         public static readonly string PassiveMatch1 = "passive_match_1";
         public static readonly string PassiveMatch2 = "passive_match_2";
@@ -36,6 +37,26 @@
         public static readonly string PassiveMatch6 = "passive_match_6";
         public static readonly string PassiveMatch7 = "passive_match_7";
         public static readonly string PassiveMatch8 = "passive_match_8";
+
+        /// <summary>
+        /// Returns the key for a position in a chain of passive matches, counted from 1. A chain
+        /// longer than eight stays on PassiveMatch8. Below 1 there is no match, so the result is
+        /// null.
+        /// </summary>
+        public static string GetPassiveMatch(int number)
+        {
+            return number > 8
+                ? PassiveMatch8
+                : PickNumbered(number, PassiveMatch1, PassiveMatch2, PassiveMatch3, PassiveMatch4,
+                    PassiveMatch5, PassiveMatch6, PassiveMatch7, PassiveMatch8);
+        }
+
+        // Numbers start at 1. A number without a key gives null.
+        private static string PickNumbered(int number, params string[] keys)
+        {
+            return number < 1 || number > keys.Length ? null : keys[number - 1];
+        }
+
         /// <summary>
         /// BaseDestruction and FreezeDestruction each come in three numbered variants, 1 to 3,
         /// while StoneDestruction, StopperDestruction, LockDestruction and PlagueDestruction have
@@ -94,6 +115,14 @@
         public static readonly string StarAppearance3 = "star_appearance_3";
 
         /// <summary>
+        /// Returns the StarAppearance key for star 1 to 3, or null for a star that does not exist.
+        /// </summary>
+        public static string GetStarAppearance(int star)
+        {
+            return PickNumbered(star, StarAppearance1, StarAppearance2, StarAppearance3);
+        }
+
+        /// <summary>
         /// These three break the naming pattern: the value starts with app_win_star and has no
         /// underscore before the digit. This keeps them distinct from star_appearance_1 to
         /// star_appearance_3 above.
@@ -101,6 +130,14 @@
         public static readonly string StarWinAppearance1 = "app_win_star1";
         public static readonly string StarWinAppearance2 = "app_win_star2";
         public static readonly string StarWinAppearance3 = "app_win_star3";
+
+        /// <summary>
+        /// Returns the StarWinAppearance key for star 1 to 3, or null for a star that does not exist.
+        /// </summary>
+        public static string GetStarWinAppearance(int star)
+        {
+            return PickNumbered(star, StarWinAppearance1, StarWinAppearance2, StarWinAppearance3);
+        }
         
         // Ui Action
         public static readonly string CommonClick = "common_click";
